A caller who needs one Opera system still gets the whole tree, with company details gathered for every system. Let a request carry an optional "SystemCode" item that limits the result to that system and its companies. Requests without it must behave as now.

The settings loop turns every "Opera.System" entry into a node, and the company loop goes on to build a detail for each repository row, whichever system it belongs to. Nothing in either loop lets a caller narrow the work. The file's opening comment mentions a reply parsed for each company, so a caller interested in one system probably pays for a detail call on all the others too.

I want the restriction in both loops. Filtering only the settings would leave companies with no node to attach to, and trimming the finished tree would save none of the detail work. In the company loop I test whether the already narrowed SystemDetails holds the row's system, using the same integer form that the comments describe for matching. That skips unwanted rows before their detail is built. It also covers a code that has repository rows but no setting: the list is empty, so every row is skipped and the caller gets an empty tree.

Take settings keyed "1" and "2" and repository rows "C01A" and "C02B". Today both nodes are created and both rows go on to the detail step. With "SystemCode" set to "2", only the "2" node is created; "C01A" gives system part "01", which becomes "1" and is skipped, while "C02B" gives "02", becomes "2" and carries on. With the item missing or blank, neither check applies and both loops run as they do now.

The value is compared exactly with the setting key, so "02" does not find a setting keyed "2" and yields an empty list. I prefer that to guessing, since it is the code the result itself carries, and a comment says so. A row whose system part is not numeric makes int.Parse throw once a node has been selected; I leave that strict. Tests should pin down a missing item, a blank one, a matching code and an unknown code, and that no detail call happens for skipped rows. I assume GetItem returns null or an empty string for an absent item, which still has to be checked.

@@ -4,7 +4,8 @@
  * but key "S"), and each one is enriched by calling "Opera.GetCompanyDetailInfo" and parsing its
  * pipe-delimited reply with ParseCompanyDetail. Companies in state "2" are dropped unless the
  * request asks for soft-deleted companies. Each kept company is attached to the system whose code
- * equals the numeric value of the system part of its key.
+ * equals the numeric value of the system part of its key. A request that names a "SystemCode" gets
+ * only that system, and no detail call is made for companies of the other systems.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,18 @@
             // with the integer form of the repository's system part. So a setting keyed "1"
             // collects companies "C01x", but one keyed "01" would not.
             var settings = ConfigurationManager.GetSettings("Opera.System");
+
+            // Optional. The value must equal a setting key exactly ("1", not "01"). When it is
+            // missing or blank, all systems are returned.
+            var requestedSystemCode = namedStrings.GetItem("SystemCode");
+            var singleSystem = !String.IsNullOrWhiteSpace(requestedSystemCode);
             foreach (var system in settings)
             {
+                if (singleSystem && system.Key != requestedSystemCode)
+                {
+                    continue;
+                }
+
                 var systemDetail = new SystemCompanyDetailsMessage.SystemDetailsModel();
                 systemDetail.SystemCode = system.Key;
                 systemDetail.SystemName = system.Value;
@@ -63,6 +74,13 @@
                     // last character).
                     var systemCode = compositeKey.Substring(1, 2);
                     var companyCode = compositeKey.Substring(compositeKey.Length - 1, 1);
+
+                    // SystemDetails holds only the requested system here, so companies of any other
+                    // system are skipped before their details are fetched.
+                    if (singleSystem && !resultMessage.SystemDetails.Any(sys => sys.SystemCode == int.Parse(systemCode).ToString()))
+                    {
+                        continue;
+                    }
 
                     var companyDetail = new SystemCompanyDetailsMessage.CompanyDetailsModel();
 
